Email ORDER BY handling depends on the culture the process runs under. With a Turkish culture, ordering by Size yields a sort string with a dotted capital I, which is not the IMAP key SIZE, and an EmailService of "GMAIL" is not recognised, so the refusal for Gmail is skipped. Both should behave the same on every machine. The rule for which columns can be sorted on should also be stated once and kept apart from the assembly of the sort string. Elsewhere, sort strings, error texts and the accepted columns must stay as they are.

The orderby branch turns a parsed ORDER BY list into the criteria string for an IMAP sort. For each entry it takes the name from M(), checks it against six literals in one long condition, adds a space if something is already there, and appends the upper-cased name, with REVERSE in front when L() is false. A name that matches none of the six ends in the "You cannot ORDER BY the {0} column with IMAP" error.

The weak point is how the name is upper-cased. orderName.ToUpper() uses the current culture, and what it produces is a protocol keyword, not text for a person. Under tr-TR, and likewise under Azerbaijani, the capital of a lower-case i is U+0130, the dotted capital. Of the six names only size contains an i, so ordering by date or subject works and ordering by size alone goes wrong. That is the kind of fault that stays hidden until someone runs on such a machine.

The Gmail check just above has the mirror-image fault. It calls ToLower() on EmailService and compares the result with "gmail". Under the same cultures a capital I lowers to the dotless ı, so "GMAIL" becomes "gmaıl", the comparison fails, and the code goes on to build a sort order that it means to refuse. "gmail" and "Gmail" are unaffected, because their i is already lower case.

Take an order list with Size where L() is true and Date where L() is false. Today, under en-US, the loop gives "SIZE REVERSE DATE". Under tr-TR it gives "SİZE REVERSE DATE", and a server has no reason to know that first word. With the new lines both cultures give "SIZE REVERSE DATE". For the other case, an EmailService of "GMAIL" under tr-TR passes the check today and will raise "Gmail does not support ordering results." afterwards, as it already does under en-US.

The smallest cure would be to swap ToUpper() for ToUpperInvariant() in the two places inside the loop. That fixes the symptom, but it leaves the emitted keyword derived from whatever spelling the query carried, and it leaves the acceptance rule, the joining and the error tangled in one nested block. I prefer to let the accepted names live in a small array, sortColumns, and to emit the array's own entry. The text sent is then one of six known words by construction, and the query's spelling serves only to pick one.

So GetSortKey takes the column name, walks sortColumns with the same JMy.r comparison, and returns the matching entry in invariant upper case. If nothing matches, it throws the same JBO.M error with the same text and argument. The loop in K is left with the joining: a space when needed, REVERSE when L() is false, then the key. The two locals declared at the top of the column loop serve only the ordering, so they go, and orderColumn is declared where it is used.

I keep the array entries in lower case and uppercase them on return, although storing capitals would save a call. JMy.r is given lower-case literals today, and I want to pass it exactly the same arguments in the same order. It is probably a case-insensitive comparison, since the comment in the branch gives Date as an accepted column. If it is, the returned key equals the upper-cased query name in every culture that capitalises i normally, so those results do not move.

One thing still has to be checked: whether JMy.r itself compares without regard to culture. If it lowers both sides with the current culture, a query that spells the column "SIZE" could still be turned away under tr-TR with the unsupported-column error. That would be a fault in the comparison, to be mended there, and it would not make the present work wrong. Names written as "size" or "Size" carry a lower-case i, so they should match either way.

The order in which things happen matters too, and I keep it. Each name is validated before its piece is appended, so the first unsupported column is still the one named in the error, even when several are bad. The Gmail refusal still comes before the list is examined, so an unsupported column on a Gmail account reports the Gmail message first. The error text continues to list Date, To, From, CC, Subject and Size in its own words. I do not generate it from the array, because the wording has to stay and its capitalisation differs.

K keeps its signature. The program calls it for MailMessages in two ways, once with count, maxitems, searchcriteria and orderby, and once with maxitems alone. Only the first reaches the ordering branch, and the new array and method are private, so neither call needs to change. The comment above the branch spells out the six names and says they are upper-cased, so I reword it to point at the array and to say that casing ignores the culture.

A test should set the current thread's culture to tr-TR and restore it afterwards. It should pin "SIZE" and "REVERSE SIZE" for a single column, the two-column string above, and the refusal for "GMAIL". Under an ordinary culture it should check all six columns in both directions, and that an unknown column raises the existing message with its name filled in. An order list whose second entry is bad is worth including, since it confirms that the error names that entry.

@@ -8,6 +8,12 @@
 {
 	internal class JBs
 	{
+		// The ORDER BY columns that IMAP can sort on. Each one is also the name of its sort key.
+		private static readonly string[] sortColumns = new string[]
+		{
+			"date", "to", "from", "cc", "subject", "size"
+		};
+
 		public static void K(JIP context, JyC row, string tableName, string[] columns)
 		{
 			JeW language = (JeW)context.mb("language.service");
@@ -16,8 +22,6 @@
 			{
 				string column = columns[i];
 
-				JCI orderColumn;
-				string orderName;
 				// A query limit wins. Without one, an empty maxitems becomes 100 for MailMessages
 				// and 0 for other tables, while a maxitems already on the row is kept.
 				if (JMy.r(column, "maxitems"))
@@ -43,13 +47,13 @@
 				}
 				else if (JMy.r(column, "orderby"))
 				{
-					// Ordering is refused when EmailService is gmail. Each column must be date,
-					// to, from, cc, subject or size; names are joined with spaces, upper-cased,
+					// Ordering is refused when EmailService is gmail. Each column must be one of
+					// sortColumns; keys are joined with spaces, upper-cased whatever the culture,
 					// and prefixed by REVERSE when L() is false. For example, Date with L() true
 					// and Subject with L() false give "DATE REVERSE SUBJECT".
 					if (!JCC.Jq(query.GetAttr("orderby")))
 					{
-						if (!JCC.Jq(row.GetAttr("EmailService")) && row.GetAttr("EmailService").ToLower().Equals("gmail"))
+						if (!JCC.Jq(row.GetAttr("EmailService")) && row.GetAttr("EmailService").ToLowerInvariant().Equals("gmail"))
 						{
 							throw new JIC("emailadoQuery", "Gmail does not support ordering results.");
 						}
@@ -57,30 +61,17 @@
 						string sortCriteria = "";
 						for (int j = 0; j < orderList.u(); j++)
 						{
-							orderColumn = (JCI)orderList.F(j);
-							orderName = orderColumn.M();
-							if (JMy.r(orderName, "date") || JMy.r(orderName, "to") || JMy.r(orderName, "from") || JMy.r(orderName, "cc") || JMy.r(orderName, "subject") || JMy.r(orderName, "size"))
+							JCI orderColumn = (JCI)orderList.F(j);
+							string sortKey = GetSortKey(orderColumn.M());
+							if (sortCriteria.Length > 0)
 							{
-								if (sortCriteria.Length > 0)
-								{
-									sortCriteria += " ";
-								}
-								if (orderColumn.L())
-								{
-									sortCriteria += orderName.ToUpper();
-								}
-								else
-								{
-									sortCriteria = sortCriteria + "REVERSE " + orderName.ToUpper();
-								}
+								sortCriteria += " ";
 							}
-							else
+							if (!orderColumn.L())
 							{
-								throw JBO.M("emailadoQuery", "You cannot ORDER BY the {0} column with IMAP. Only Date, To, From, CC, Subject, and Size are available for ORDER BY.", new object[]
-								{
-									orderName
-								});
+								sortCriteria += "REVERSE ";
 							}
+							sortCriteria += sortKey;
 						}
 						if (!JCC.Jq(sortCriteria))
 						{
@@ -98,5 +89,21 @@
 				}
 			}
 		}
+
+		// Returns the IMAP sort key for an ORDER BY column, and throws for any other column.
+		private static string GetSortKey(string orderName)
+		{
+			for (int i = 0; i < sortColumns.Length; i++)
+			{
+				if (JMy.r(orderName, sortColumns[i]))
+				{
+					return sortColumns[i].ToUpperInvariant();
+				}
+			}
+			throw JBO.M("emailadoQuery", "You cannot ORDER BY the {0} column with IMAP. Only Date, To, From, CC, Subject, and Size are available for ORDER BY.", new object[]
+			{
+				orderName
+			});
+		}
 	}
 }
